When an inventory action fails for an asset that no longer has an info record, for example because someone else removed it in the meantime, the outcome dialog leaves that asset out. The user sees only the remaining assets, possibly all marked successful, or an empty list. Every selected asset that failed should appear in the dialog as failed, identified at least by its id and keeping its specific reason where one is known. This applies to both the general and the delete outcomes. Assets with a record, and record-less assets that did not fail, should be reported as they are today.

The outcome dialog exists to tell the user which of the selected assets an action could not handle. Both ShowOutcomes and ShowDeleteOutcomes build its rows by asking GetAssetInfos for the selected ids and then looping over the AssetInfo objects that come back. The loop is driven by the records and not by the selection, so an id without a record never reaches the code that decides between success and failure.

The comment above the GetAssetInfos call in ShowOutcomes says this outright: a selected id with no info record is absent from the dialog. For an asset that went through fine that is tolerable. For one that failed it defeats the dialog, because the failure is the very thing the user needs to read. A likely way to get there is an asset that another user deletes between selection and execution: the action probably cannot lock or change it, and the later lookup probably finds nothing either.

Take a selection of 42 and 43, where 42 has the display name PC-01 and a record, and 43 is in assetsNotChanged but has no record. Under the present lines infos holds one entry, the loop runs once, and rows ends up with a single success row for "PC-01 - 42". Nothing mentions 43. With the new lines the same row comes first, followed by a failed row named " - 43" with Reason.Unknown.

The delete variant can be worse. Suppose the selection is just 7, 7 is in assetsNotChanged, and it has no record. The count check at the top of ShowDeleteOutcomes lets the dialog through because something failed, yet rows stays empty, so the user gets a dialog with nothing in it. With the new lines there is one failed row for 7. If 7 is also in assetsWithTitleLocked, the row carries Reason.TitleLocked and the localized text about the software title. Otherwise it carries Reason.Unknown and an empty detail.

I keep the loop over infos as the main path and add a second pass for the ids it could not cover. The obvious alternative is to loop over selectedAssets and look up the record for each id. That would put the rows in selection order, whereas today they follow whatever order GetAssetInfos returns. Changing the order of rows that are already correct is a side effect nobody asks for, so appending the missing ones at the end is the quieter choice.

The second pass needs the set of selected ids without a record, and both methods need it in the same form. GetIdsWithoutInfo collects the ids of the returned infos, then walks the selection and keeps each id it has not met yet. It adds every kept id to the collection it checks against, so an id that occurs twice in the selection produces one row and not two. The result follows selection order, which gives the appended rows a predictable sequence.

For the reason I have to pick something honest. An AssetInfo probably supplies the name of whoever holds the lock, and without the record there is no way to say whether the asset is busy or gone. Reporting it as a lock problem would be a guess presented as fact. Reason.Unknown is an existing value of the enum and says exactly what we know. I still have to check that the dialog renders a sensible text for it, since I do not introduce a new label here.

Some failures are known precisely even without a record. ShowOutcomes receives assetsNotChangedByOtherReason together with matching descriptions, and an id in one of those sets should keep its description whether or not its record exists. Today that lookup is an inline loop over the sets, tied to info.Id. The second pass needs the same lookup for a plain id, so I move it into FindOtherReason, which returns the index of the first matching set or -1.

That move must not alter the outcome for assets that do have a record. The present loop stops at the first set containing the id and uses the description at that index, and only if outcome is still null does assetsNotChanged get a say. FindOtherReason scans from index 0 upward and returns at the first hit, so the same index is chosen, and the check of assetsNotChanged still follows. An id that sits both in the first set and in assetsNotChanged continues to be reported with description 0.

The question of record-less ids that did not fail deserves care. After a successful delete, the deleted assets probably have no record any more, so giving every missing id a row would suddenly fill the delete dialog with success lines that do not appear today. In ShowOutcomes a missing id that is in no failure set might have been processed or might simply be gone, and claiming success for it would be unfounded. In both methods I therefore add a row only when a failure is on file, and leave the rest out as now.

The name of a row without a record can only contain the id, because the name and identifier come from the AssetInfo. GetAssetName already appends " - " and the id to whatever name it finds, and a record with neither a name nor an identifier comes out as " - " plus the id. I split that last step into a small overload taking a display name and an id, and pass an empty string for the missing ones. That way a row without a record looks the same as a row for a nameless asset, and the separator is written in one place.

The callers need no change. The public signatures stay as they are, so DeleteAssetDialog and RetireAssetDialog keep calling ShowDeleteOutcomes with the same four arguments, and ToggleScheduledAuditEligibleCommand keeps its five-argument call to ShowOutcomes. RetireAssetDialog passes its succeeded ids as the last argument, which is harmless here because the second pass consults that collection only for ids that are already in assetsNotChanged.

Two comments have to move with the behaviour. The one above GetAssetInfos would become false, so it now says that ids without a record are handled after the loop. ShowDeleteOutcomes gains a summary stating which record-less ids appear, because the distinction between failed and not failed is easy to undo by accident when someone later tidies the two loops.

A test should pin the rows and not the dialog itself, which may take some arranging since both methods show it directly. The cases worth covering are a failed id without a record, one that is also in an other-reason set, a title-locked one in the delete variant, a record-less id that did not fail, and a duplicated id in the selection. A plain run where every id has a record should give the same rows in the same order as before.

@@ -510,8 +510,8 @@
 					
 					AssetInfoIdCollection ids = new AssetInfoIdCollection();
 					ids.AddRange(selectedAssets);
-					// Only assets returned by GetAssetInfos get a row, so a selected id with no
-					// info record is absent from the dialog.
+					// GetAssetInfos may return no record for a selected id, e.g. when the asset was
+					// deleted in the meantime; those ids are handled after the loop over the infos.
 					AssetInfoCollection infos = InventoryAddIn.Instance.InventoryModule.Service.GetAssetInfos(session, ids);
 
 					foreach (AssetInfo info in infos)
@@ -520,16 +520,14 @@
 
 						string assetName = GetAssetName(info);
 
-						// Other reasons are checked first and the first matching set wins; an id
-						// that is both in assetsNotChangedByOtherReason[0] and in assetsNotChanged
-						// is reported with description 0.
-						for (int i = 0; i < assetsNotChangedByOtherReason.Length; i++)
-						{
-							if (assetsNotChangedByOtherReason[i].Contains(info.Id))
-							{
-								outcome = new OutcomeSummary(assetName, Outcome.Failed, Reason.Other, otherReasonDescriptions[i]);
-								break;
-							}
+						// Other reasons are checked first; an id that is both in
+						// assetsNotChangedByOtherReason[0] and in assetsNotChanged is reported with
+						// description 0.
+						int otherReason = FindOtherReason(info.Id, assetsNotChangedByOtherReason);
+
+						if (otherReason >= 0)
+						{
+							outcome = new OutcomeSummary(assetName, Outcome.Failed, Reason.Other, otherReasonDescriptions[otherReason]);
 						}
 
 						if (outcome == null)
@@ -553,6 +551,24 @@
 						rows.Add(outcome);
 					}
 
+					// A failed id without an info record still gets a row. Nothing is known about
+					// its lock, so the reason is Unknown unless another reason was recorded. An id
+					// that is in no failure set stays out of the dialog.
+					foreach (int assetId in GetIdsWithoutInfo(selectedAssets, infos))
+					{
+						string assetName = GetAssetName(string.Empty, assetId);
+						int otherReason = FindOtherReason(assetId, assetsNotChangedByOtherReason);
+
+						if (otherReason >= 0)
+						{
+							rows.Add(new OutcomeSummary(assetName, Outcome.Failed, Reason.Other, otherReasonDescriptions[otherReason]));
+						}
+						else if (assetsNotChanged.Contains(assetId))
+						{
+							rows.Add(new OutcomeSummary(assetName, Outcome.Failed, Reason.Unknown, string.Empty));
+						}
+					}
+
 					ActionOutcomeDialog dialog = new ActionOutcomeDialog(actionDescription, rows, "ActionOutcomeDialog.OutcomeSummary", "OutcomeSummary");
 					
 					dialog.ShowDialog();
@@ -565,6 +581,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A selected asset without an info record is listed only when it is in assetsNotChanged;
+		/// one that did not fail is left out.
+		/// </summary>
 		public static void ShowDeleteOutcomes(string actionDescription, IdCollection selectedAssets, IdCollection assetsNotChanged, IdCollection assetsWithTitleLocked)
 		{
 			// Unlike ShowOutcomes, only assetsNotChanged decides whether the dialog appears.
@@ -621,6 +641,20 @@
 						rows.Add(outcome);
 					}
 
+					// Only failed ids are added here, because an asset that was deleted successfully
+					// is expected to have no info record.
+					foreach (int assetId in GetIdsWithoutInfo(selectedAssets, infos))
+					{
+						if (assetsNotChanged.Contains(assetId))
+						{
+							bool titleLocked		= assetsWithTitleLocked.Contains(assetId);
+							Reason failureReason	= titleLocked ? Reason.TitleLocked : Reason.Unknown;
+							string failureDetail	= titleLocked ? lockFailureReason : string.Empty;
+
+							rows.Add(new OutcomeSummary(GetAssetName(string.Empty, assetId), Outcome.Failed, failureReason, failureDetail));
+						}
+					}
+
 					ActionOutcomeDialog dialog = new ActionOutcomeDialog(actionDescription, rows, "ActionOutcomeDialog.OutcomeSummary", "OutcomeSummary");
 					
 					dialog.ShowDialog();
@@ -649,8 +683,55 @@
 				assetName = info.Identifier;
 			}
 
-			assetName += " - " + info.Id;
-			return assetName;
+			return GetAssetName(assetName, info.Id);
+		}
+
+		private static string GetAssetName(string displayName, int assetId)
+		{
+			return displayName + " - " + assetId;
+		}
+
+		/// <summary>
+		/// Returns the selected ids that have no record in infos, each one once and in selection
+		/// order.
+		/// </summary>
+		private static IdCollection GetIdsWithoutInfo(IdCollection selectedAssets, AssetInfoCollection infos)
+		{
+			IdCollection knownIds = new IdCollection();
+			IdCollection idsWithoutInfo = new IdCollection();
+
+			foreach (AssetInfo info in infos)
+			{
+				knownIds.Add(info.Id);
+			}
+
+			foreach (int assetId in selectedAssets)
+			{
+				if (!knownIds.Contains(assetId))
+				{
+					idsWithoutInfo.Add(assetId);
+					// Marked as known so that a repeated id is returned only once.
+					knownIds.Add(assetId);
+				}
+			}
+
+			return idsWithoutInfo;
+		}
+
+		/// <summary>
+		/// Returns the index of the first set that contains the asset id, or -1 when none does.
+		/// </summary>
+		private static int FindOtherReason(int assetId, IdCollection[] assetsNotChangedByOtherReason)
+		{
+			for (int i = 0; i < assetsNotChangedByOtherReason.Length; i++)
+			{
+				if (assetsNotChangedByOtherReason[i].Contains(assetId))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
